When an admin or widget test fails inside its fresh working directory, the directory is deleted straight away. Everything the code under test wrote there is lost: placed data files, files it changed, anything left half-written. So a failure can only be studied by rerunning it with extra asserts. Add an opt-in way, through a `WORKDIR_KEEP` environment variable, to keep the directory of a run whose body fails and print where it is. The default must stay exactly as today, and successful runs must still clean up. The helper's own behaviour should be covered by tests.

`WorkDir.Run` creates a temporary subdirectory, makes it the process's current directory and runs the body. In a `finally` it restores the old directory and calls `Directory.Delete(dir, true)`. The comment above that `try` says so: the tree and its files go away even when an assert fails. That is right for a clean test run. It is the wrong moment to throw things away when a test goes red.

The admin test shows why. It places Data.json under `WorkDir.Builds + "Ball_Data/"`, and the code under test reads and writes relative to the current directory, since the "C:/work/..." paths are relative on this machine. When something in there fails, the state of that tree is the best evidence there is, and today nothing survives the `finally`. The widget tests use the same helper to place chat.txt below `WorkDir.Builds`, so they have the same blind spot.

I want an opt-in switch, not a new default. Keeping trees on every failure would silently fill the temp directory during ordinary runs, and the existing comment promises deletion. So the behaviour changes only when an environment variable is set. I name it in a public constant `KeepVariable`, with the value "WORKDIR_KEEP", next to `Builds`. Then the tests refer to the name instead of repeating the string. When the variable is set to anything non-empty and the body throws, the tree stays. Its path goes to standard error so it can be found.

One alternative the code itself suggests is an optional `bool keep` parameter on `Run`. That forces editing every call site to turn it on, which is the opposite of what I need while chasing a failure. It would also bake a debugging choice into committed tests. An environment variable is set once in the shell, and `Run(Action)` stays exactly as callers use it today. Another option is to wrap the exception with the path in its message. That would change the exceptions tests see, so the path goes to `Console.Error` instead and the original exception passes through untouched.

To know whether the body failed, I use a `failed` flag. It starts true and is set false right after `body()` returns. That keeps the `try`/`finally` shape and avoids catching and rethrowing, which would risk changing the stack trace. The `finally` always restores the old directory first, as before. Then it writes the kept path if `failed && KeepFailed`, and otherwise deletes as today. `KeepFailed` is a small private property that reads the variable at the end of each run. Setting it between tests therefore takes effect without restarting the process.

Take a few examples with the new lines. With `WORKDIR_KEEP` unset and a body that throws, `failed` stays true. `KeepFailed` is false, the else branch runs, and the directory is deleted: the same as today. With `WORKDIR_KEEP=1` and the same body, the old directory is restored and the path is printed. The tree, with whatever the body wrote, remains on disk. With `WORKDIR_KEEP=1` and a body that returns normally, `failed` is false and the tree is deleted. Successful runs never leave litter, whatever the setting.

The comment in `Place` says `File.Copy` cannot hit an existing target in a fresh directory. That stays true, because a kept tree is never reused: every run still gets its own `CreateTempSubdirectory`. The comment above the `try` does become incomplete, so I extend it to name the keep variable and where the path goes. The file-level comment about each run getting a fresh working directory stays accurate.

The test side needs care because the variable and the current directory are both process-wide. The comment in `Run` already notes that the assembly turns test parallelization off, which I rely on here as well. A small `WithKeep` helper sets the variable for a body and restores the previous value in a `finally`. That way a developer who exported `WORKDIR_KEEP` in their shell does not have it clobbered, and a failing assert does not leave it set for later tests.

A second helper, `RunFailing`, runs a body that records `Directory.GetCurrentDirectory()`, writes left.txt and throws `InvalidOperationException`. It asserts that the exception comes through unchanged and returns the recorded directory. I take the path from `GetCurrentDirectory` inside the body rather than from `Run`. That way the helper needs no new out parameter or return value, and callers keep their void `Run`.

Three cases pin the behaviour down. First, by default a failed body still leaves no tree and the old directory is back, which guards the unchanged default. Second, with keep set, a failed body's tree exists afterwards and left.txt still reads "x". That proves the files survive, not just an empty directory. This test deletes the kept tree itself in a `finally`, so the suite does not leak. Third, with keep set, a succeeding body's tree is still gone, which pins the "failed only" part of the rule.

The callers need no changes. `WorkDir.Run(() => { ... })` with a statement body and `WorkDir.Place(Repo(...), WorkDir.Builds + "chat.txt")` compile and behave as before, because `Run`'s signature and `Place` are untouched. Only the extra `KeepVariable` constant and private property appear on the class. The admin test's flow and its asserts stay exactly as they are.

The edge cases are small. An empty variable value counts as unset via `string.IsNullOrEmpty`, so `WORKDIR_KEEP=` behaves like absent. If the delete itself throws in the `finally`, that is the same exposure as today. On a kept run no delete is attempted, so the original exception is the one the test reports.

@@ -12,6 +12,9 @@
 public static class WorkDir
 {
 	public const string Builds = "C:/work/football/source/Balls with the Bolt/Builds/";
+	// When this environment variable is set, the tree of a run whose body throws is kept for a
+	// look at what the code wrote there.
+	public const string KeepVariable = "WORKDIR_KEEP";
 
 	public static void Run(Action body)
 	{
@@ -21,10 +24,20 @@
 		var dir = Directory.CreateTempSubdirectory().FullName;
 		Directory.SetCurrentDirectory(dir);
 		// The finally restores the directory and deletes the tree with its files even when an
-		// assert fails.
-		try { body(); }
-		finally { Directory.SetCurrentDirectory(old); Directory.Delete(dir, true); }
+		// assert fails, unless KeepVariable asks to keep the tree of a failed body; its path then
+		// goes to standard error.
+		bool failed = true;
+		try { body(); failed = false; }
+		finally
+		{
+			Directory.SetCurrentDirectory(old);
+			if (failed && KeepFailed) Console.Error.WriteLine("WorkDir kept " + dir);
+			else Directory.Delete(dir, true);
+		}
 	}
+
+	// Read at the end of each run, so a test may set the variable between runs.
+	static bool KeepFailed => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
 
 	public static void Place(string source, string target)
 	{
@@ -106,3 +119,64 @@
 		Assert.Contains("Canvas/Admin/content/item5/id: ID 5", Harness.Run("screen"));
 	}
 }
+
+// WorkDir itself: the directory it restores, the tree it deletes and the tree it keeps on request.
+public class WorkDirTests
+{
+	// Sets the keep variable for the body and puts the previous value back afterwards.
+	static void WithKeep(string value, Action body)
+	{
+		var before = Environment.GetEnvironmentVariable(WorkDir.KeepVariable);
+		Environment.SetEnvironmentVariable(WorkDir.KeepVariable, value);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable(WorkDir.KeepVariable, before); }
+	}
+
+	// Runs a body that notes its directory, writes a file and throws; returns the directory.
+	static string RunFailing()
+	{
+		string dir = null;
+		Assert.Throws<InvalidOperationException>(() => WorkDir.Run(() =>
+		{
+			dir = Directory.GetCurrentDirectory();
+			File.WriteAllText("left.txt", "x");
+			throw new InvalidOperationException("body");
+		}));
+		return dir;
+	}
+
+	[Fact]
+	public void AFailedBodyLeavesNoTreeByDefault()
+	{
+		var old = Directory.GetCurrentDirectory();
+		WithKeep(null, () =>
+		{
+			var dir = RunFailing();
+			Assert.Equal(old, Directory.GetCurrentDirectory());
+			Assert.False(Directory.Exists(dir));
+		});
+	}
+
+	[Fact]
+	public void AFailedBodyKeepsItsTreeWhenAsked()
+	{
+		var old = Directory.GetCurrentDirectory();
+		string dir = null;
+		try
+		{
+			WithKeep("1", () => dir = RunFailing());
+			Assert.Equal(old, Directory.GetCurrentDirectory());
+			// The kept tree holds what the body wrote.
+			Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "left.txt")));
+		}
+		finally { if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true); }
+	}
+
+	[Fact]
+	public void ASucceedingBodyLeavesNoTreeEvenWhenAsked()
+	{
+		string dir = null;
+		WithKeep("1", () => WorkDir.Run(() => dir = Directory.GetCurrentDirectory()));
+		Assert.False(Directory.Exists(dir));
+	}
+}
